Several settings in the SFD analysis interfaces accept values that cannot be right, and nothing tells the caller. A UDP port may be any int, a mask's X and Y arrays may differ in length, and a fractional reference level must be cast to int, which silently changes it. Callers should have a way to make these settings that refuses such a value with a message saying what is wrong, before anything is assigned. A bad upper mask must not leave a new lower mask behind. Existing members and implementing classes must keep working unchanged.

Three settings in these interfaces have signatures wider than what they mean, and the comments beside them already admit it. UDPPort is an int whose comment says the type spans far more than 0–65535 and sets no bounds. SetLowerMask and SetUpperMask take parallel arrays matched by index, with nothing tying the lengths together. The SFD ReferenceLevel is an int while the upstream one is a double, so a level such as -10.5 has to be converted first. In each case the caller learns of the mistake late, or never.

The cause is that an interface can only state types, and none of these rules fits in a type that callers already use. Whatever checking happens today belongs to the implementing classes, and I would have to read each of them to know what they do with a bad value. Probably most pass it on to the instrument, in which case any error comes back in the instrument's terms and not in terms of the argument.

The most direct idea is to add checked members to the interfaces themselves. I rule that out because the interfaces have implementers elsewhere: the SFD classes implement AutoScale and Clear by raising numbered events through Core, for instance. A new interface member breaks every class that lacks it, and a default body needs a newer language version and runtime than I can assume for an IVI-style driver. Changing the UDPPort type to ushort or the level to double breaks implementers and callers alike.

Extension methods avoid all of that. They live beside the interfaces in the same namespace, work on any implementation, and reach the instrument only through the members that exist now. The price is that they are opt-in: code that assigns UDPPort directly still gets what it gets today. I accept that, because the existing members have to keep their behaviour, and I point to the checked route from the comment on each setting so that a reader finds it where the trap is described.

For the port, assigning 70000 to UDPPort compiles and goes straight to the property setter. Through SetUDPPort the same number raises an ArgumentOutOfRangeException that names the parameter, carries 70000 as the actual value and states the range 0 to 65535, and the property is never assigned. I keep both 0 and 65535 legal, since that is the range the comment gives. Port 0 is odd in practice, but rejecting it would be a rule I invent.

For masks I prefer one call that takes both sides over a checked twin for each side. If the two sides are set one after the other and the second pair is wrong, the lower limit may already have been replaced while the upper one is still the old one. SetMask checks both pairs first and only then calls SetLowerMask followed by SetUpperMask. With a good lower pair and an upper pair of 4 X values and 3 Y values, today the lower mask goes out before the mismatch can matter; with SetMask neither call happens, and the message says the upper mask has 4 X points but 3 Y points.

That guarantee covers argument mistakes only. If SetUpperMask itself fails on an instrument error, the lower mask has already been sent, and there is nothing to restore it from because the mask interface has no member here that reads points back. I also leave two empty arrays alone: their lengths agree, and whether an empty mask means anything is for the implementation to decide. A missing array is reported by its parameter name, because otherwise reading its length would fail without saying which of four arrays was absent.

The reference level is the quietest of the three. A caller holding -10.5 from the upstream side writes a cast, and C# truncates it to -10 with no sign that half a unit went missing. SetReferenceLevel takes the double and refuses -10.5, while -10.0 is assigned as -10. I don't round, since choosing a rounding direction would only hide the loss again. The range comparison is written so that NaN fails it, and it runs before the cast, so the result never depends on how an out-of-range conversion behaves.

The opening comment also needs care. It says that all behaviour belongs to the implementing classes, which stops being strictly true once argument checks sit next to the interfaces. I word it so that the checks are the one exception, and instrument behaviour and ordering otherwise remain with the implementers.

Tests can use a small fake for each interface that records calls. They should pin ports -1 and 65536 as refused and 0 and 65535 as assigned; levels -10.5, NaN and 3e9 as refused and -10.0 as assigned; and mismatched lower and upper pairs, each leaving the fake with no recorded calls at all. A matching pair on both sides should record the lower call and then the upper one, with the same arrays passed through. The mismatch message should be checked for the side and both counts, since that wording is what helps the caller.

@@ -7,7 +7,9 @@
  * get/set properties, measured results are get-only, and instrument actions are parameterless or
  * argument-taking void methods. Every interface extends IRepCapValue and
  * IIviRepeatedCapabilityIdentification, so any node can stand as a repeated-capability instance.
- * Interfaces hold no state, so all behaviour and ordering belong to the implementing classes.
+ * Interfaces hold no state, so instrument behaviour and ordering belong to the implementing classes.
+ * The one exception is BeldeToCheckedSettings at the end, whose extension methods check arguments
+ * that the signatures alone can't restrict and then call the interface members.
  */
 namespace VelreFen.BeldeTo
 {
@@ -432,7 +434,8 @@
     {
         /// <summary>
         /// An int spans far more than the UDP port range 0–65535, and the signature itself sets no
-        /// bounds.
+        /// bounds. SetUDPPort in BeldeToCheckedSettings refuses a port outside that range before
+        /// assigning it.
         /// </summary>
         int UDPPort { get; set; }
         bool UDPPortEnabled { get; set; }
@@ -578,7 +581,8 @@
         /// <summary>
         /// ReferenceLevel is int here but double in IRsDSAUSSpecAnAmplitude, and ScalePerDivision
         /// is double here but int there. Code moving values between them must convert, and a level
-        /// such as -10.5 can't be set through this int property.
+        /// such as -10.5 can't be set through this int property. SetReferenceLevel in
+        /// BeldeToCheckedSettings takes a double and refuses such a level instead of truncating it.
         /// </summary>
         int ReferenceLevel { get; set; }
         double ScalePerDivision { get; set; }
@@ -635,7 +639,8 @@
         void Clear();
         /// <summary>
         /// Points are passed as parallel arrays matched by index. The signature does not tie the
-        /// two array lengths together.
+        /// two array lengths together. SetMask in BeldeToCheckedSettings checks both sides before
+        /// it sets either.
         /// </summary>
         void SetLowerMask(double[] lowerPointsX, double[] lowerPointsY);
         void SetUpperMask(double[] upperPointsX, double[] upperPointsY);
@@ -750,4 +755,45 @@
         int ScalePerDivision { get; set; }
         void AutoScale();
     }
+    /// <summary>
+    /// Extension methods that check an argument and throw with a specific message before anything
+    /// reaches the interface member. The members themselves stay unchecked by this class.
+    /// </summary>
+    public static class BeldeToCheckedSettings
+    {
+        public static void SetUDPPort(this IRsDSASFDAnalysisConfigurationSFPPlusIUC iuc, int port)
+        {
+            if (port < 0 || port > 65535)
+                throw new System.ArgumentOutOfRangeException("port", port, "The UDP port must be in the range 0 to 65535.");
+            iuc.UDPPort = port;
+        }
+        /// <summary>
+        /// NaN fails the range comparison, so it is refused like any other unusable level.
+        /// </summary>
+        public static void SetReferenceLevel(this IRsDSASFDAnalysisSpectrumAnalysisAmplitude amplitude, double level)
+        {
+            if (!(level >= int.MinValue && level <= int.MaxValue) || level != System.Math.Floor(level))
+                throw new System.ArgumentOutOfRangeException("level", level, "The reference level must be a whole number that fits an int; it is not rounded.");
+            amplitude.ReferenceLevel = (int)level;
+        }
+        /// <summary>
+        /// Both sides are checked first, so a bad upper side does not leave a new lower mask behind.
+        /// </summary>
+        public static void SetMask(this IRsDSASFDAnalysisSpectrumAnalysisMask mask, double[] lowerPointsX, double[] lowerPointsY, double[] upperPointsX, double[] upperPointsY)
+        {
+            CheckMaskPoints("lower", lowerPointsX, lowerPointsY);
+            CheckMaskPoints("upper", upperPointsX, upperPointsY);
+            mask.SetLowerMask(lowerPointsX, lowerPointsY);
+            mask.SetUpperMask(upperPointsX, upperPointsY);
+        }
+        private static void CheckMaskPoints(string side, double[] pointsX, double[] pointsY)
+        {
+            if (pointsX == null)
+                throw new System.ArgumentNullException(side + "PointsX");
+            if (pointsY == null)
+                throw new System.ArgumentNullException(side + "PointsY");
+            if (pointsX.Length != pointsY.Length)
+                throw new System.ArgumentException(string.Format("The {0} mask has {1} X points but {2} Y points; every X point needs one Y point.", side, pointsX.Length, pointsY.Length), side + "PointsY");
+        }
+    }
 }
